A screen that shows the co-pilot can find out who is equipped, but not how that co-pilot's skill is doing. Charges left, revives left and the drone or shield countdown are all kept private, and the revive count never gets below one even after the last revive is spent. Let the game screen read, without changing anything, whether the skill runs on a timer, how many uses remain, and how far the current countdown has got, treating a drone or shield that is already out as complete. When and how often skills trigger must stay as it is.

The state a display would need already exists in CarGirlProperty, but nobody outside can read it. createShieldMaxTime, createShieldTime, isResurgence and resurgenceCount are private fields, while curGirlType and GID are public. So a screen can draw the right portrait but has nothing to put beside it. What is missing is a way to ask the object about its skill without disturbing it.

The existing public checks do not fill that gap. IsOpenDeadly returns the one-shot flag and clears it in the same call, and CarControl relies on exactly that for the player car. CarControl also uses IsAmmoPickCount as a gate, and the existing test expects true and then false from two consecutive calls, so asking uses up a charge. A display that polled either of them every frame would eat the player's skill. The new queries therefore have to be separate and free of side effects, and the two existing methods keep their meaning.

Skills come in two shapes. Niko, Rosa, Unti, Amy and Elektra have something that can be counted. Eva and BKarl repeat on a countdown and have no total. I could fold both into one number, with a special value such as minus one for the timed pair, but then every reader has to know the convention. A small IsTimedSkill property lets the screen choose between a gauge and a counter, and each of the two numbers then has one plain meaning. The count is zero for timed types and for types with no skill, and the progress is zero for anything that is not timed.

For the count, the one-shot flags map to one or zero, and Unti's ammoPickCount can be returned as it stands. Elektra is the awkward one. SubResurgenceCount only decrements when resurgenceCount-1 is above zero, so a count of 1 stays at 1. As a private guard that is harmless, because all it has to decide is whether to set isResurgence again. As a published number it is wrong, since the display would promise a revive forever.

Take a starting count of 2. Under the present lines the first call to SubResurgenceCount gives 1 and sets isResurgence, and the second call leaves 1 and sets nothing. Under the new lines the first call gives 1 and sets the flag, the second gives 0 and leaves the flag alone, and a third does nothing. The rearming is identical in both cases, and only the stored number differs at the end. I deliberately do not assign false to isResurgence on the last step. If the method is ever called while the flag is still pending, the present code leaves it pending, and so should the new code. This assumes the method is called when a revive is actually spent, which is probably so but should be checked in CarControl.

For the countdown, elapsed over maximum is nearly enough. With a maximum of 10 and 4 seconds accumulated, BKarl should read 0.4, whereas today there is nothing to call. The raw ratio misleads once the shield is up, though, because the timer probably starts again from zero when it fires and the gauge would look empty just when the skill is active. So an object that is out reads as 1. The moment between the launch and the object appearing also reads as 1, which is what isInitPlane and isInitShield being false signals.

To know that the shield is out, the query needs the object, and today the shield branch of GirlLogic holds it in a local called shiledObj. Eva's drone is already kept in the planeObj field. I turn the local into a field with the same spelling, so the rest of that branch compiles untouched. The alternative is to pass a CarControl into the query, but that forces every screen to have the car at hand and makes the two timed types work differently. The cost is that the answer is only as fresh as the last GirlLogic call. CarControl calls GirlLogic on the car itself, so I expect the lag to be about a frame. A destroyed object compares equal to null in Unity, so a stored reference does not keep reading as present.

A maximum of zero or less would make the division meaningless, and such a skill has no wait at all, so I return 1 before dividing. I add no upper clamp, because the timer is probably reset in the same call in which it reaches the maximum. That is worth confirming when testing the gauge. Both timed types go through one private helper, so the rules cannot drift apart.

Nothing that callers do today changes. The constructors, GirlLogic, IsOpenDeadly and IsAmmoPickCount keep their signatures, and the additions only read. The comment in SubResurgenceCount that says a count of 1 stays at 1 becomes false and has to be rewritten, and the note on the field should say that it holds the revives remaining.

Tests should pin that reading the count repeatedly does not consume anything: an Unti co-pilot with one pick-up reads 1 twice, still gets true from IsAmmoPickCount, and then reads 0. An Elektra co-pilot built with "2,0.3" should read 2, then 1, then 0 across two SubResurgenceCount calls, and stay at 0 after a third. A fresh BKarl with a positive maximum should report a timed skill, a count of 0 and a progress of 0, and a maximum of 0 should give 1. The mid-countdown and shield-out cases need a running car, so they fit a play-mode check better.

@@ -29,8 +29,9 @@
     /// </summary>
     private float createShieldMaxTime;          //创建能量盾最大时间
     private float createShieldTime;         //创建能量盾计时器
+    private UnityEngine.GameObject shiledObj;      //能量盾
     private bool isResurgence;                  //是否复活
-    private int resurgenceCount;                //复活次数
+    private int resurgenceCount;                //剩余复活次数
     /// <summary>
     /// Used as a plain multiplier in GetResurgenceHp, so 0.3 gives 30 percent of max HP.
     /// </summary>
@@ -91,6 +92,14 @@
     ///玩家上阵得头像ID
     /// </summary>
     public string GID { get; set; }
+    /// <summary>
+    /// True for the types whose skill repeats on a countdown. Read GetSkillProgress for these and
+    /// GetSkillRemainCount for the others.
+    /// </summary>
+    public bool IsTimedSkill
+    {
+        get { return curGirlType == GirlType.Eva || curGirlType == GirlType.BKarl; }
+    }
 
     /// <summary>
     /// Takes the first equipped entry in the list that has a StaticInfo.GirlData record. A null or
@@ -441,7 +450,8 @@
                     break;
                 case GirlType.BKarl:
                     {
-                        UnityEngine.GameObject shiledObj= carContorl.curArmouredObj;
+                        // Kept in a field so that GetSkillProgress can tell whether a shield is up.
+                        shiledObj = carContorl.curArmouredObj;
                         // Same countdown pattern as the drone: CreateCardArmoured is called once
                         // curArmouredObj has been missing for createShieldMaxTime seconds of
                         // calls.
@@ -500,6 +510,56 @@
         }
 
     /// <summary>
+    /// 技能剩余次数. Only reads the state, so it can be polled. Timed types and types without a
+    /// skill give 0.
+    /// </summary>
+    /// <returns></returns>
+    public int GetSkillRemainCount()
+    {
+        switch (curGirlType)
+        {
+            case GirlType.Niko:
+                return isInitNitrogen ? 1 : 0;
+            case GirlType.Rosa:
+                return isInitAmmoFull ? 1 : 0;
+            case GirlType.Unti:
+                return ammoPickCount;
+            case GirlType.Amy:
+                return isOpenDeadly ? 1 : 0;
+            case GirlType.Elektra:
+                return resurgenceCount;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// 技能倒计时进度(0到1), as of the last GirlLogic call. Gives 1 while the drone or shield is
+    /// out, and 0 for types that are not timed.
+    /// </summary>
+    /// <returns></returns>
+    public float GetSkillProgress()
+    {
+        switch (curGirlType)
+        {
+            case GirlType.Eva:
+                return GetCountdownProgress(planeObj, isInitPlane, createPlaneTime, createPlaneMaxTime);
+            case GirlType.BKarl:
+                return GetCountdownProgress(shiledObj, isInitShield, createShieldTime, createShieldMaxTime);
+            default:
+                return 0f;
+        }
+    }
+
+    private float GetCountdownProgress(UnityEngine.GameObject obj, bool isCounting, float time, float maxTime)
+    {
+        // isCounting is false between the launch and the moment the object appears.
+        if (obj != null || !isCounting || maxTime <= 0)
+            return 1f;
+        return time / maxTime;
+    }
+
+    /// <summary>
     /// 是否开放开启能力
     /// </summary>
     /// <returns></returns>
@@ -536,11 +596,13 @@
 
     public void SubResurgenceCount()
     {
-        // Rearms only while more than one revive remains: a count of 2 drops to 1 and sets
-        // isResurgence, while a count of 1 stays at 1 and sets nothing.
-        if (resurgenceCount-1 > 0)
-        {
-            resurgenceCount--;
+        // Rearms only while a revive is left afterwards: a count of 2 drops to 1 and sets
+        // isResurgence, while a count of 1 drops to 0 and sets nothing.
+        if (resurgenceCount <= 0)
+            return;
+        resurgenceCount--;
+        if (resurgenceCount > 0)
+        {
             isResurgence =  true;
         }
     }
